The ground flight-following menu entry still appears when the player's departure request already includes flight following, and a spoken taxi request still counts as live after the departure clearance is issued. Both routes should treat the same states as settled, so players aren't served redundantly.

Two places decide whether a ground flight-following request still makes sense, and they disagree. The voice check discards vfrTaxiWantsFF only when vfrGroundFlightFollowingRequested or usVfrDepartureWantsFF is set. The menu condition looks at vfrGroundFlightFollowingRequested and usVfrDepartureClearanceIssued, but never at usVfrDepartureWantsFF. Each list misses a state that the other one respects, which is the cause of both symptoms.

Take an aircraft looking for a VFR departure, not flying circuits, with usVfrDepartureWantsFF true and the other flight-following and clearance flags false. Today showVfrFfOnGround is true and the entry is offered; with the shared rule it is false. Now take a player with vfrTaxiWantsFF and usVfrDepartureClearanceIssued true and the other two false. Today the stale check does not match, so the request carries on, probably into a new script. Afterwards the flag is cleared and the loop continues.

I could add the missing flag to each condition, but that keeps two lists that can drift apart again. One private helper holding the three shared states says the rule once. It takes the Aircraft, which both places already have, and reads the flags from it. I keep vfrTaxiWantsFF out of the helper: in the voice loop that flag is the request itself, so including it would discard every spoken request. The menu still tests it separately, along with the departure and circuit flags. The comment about clearing the flag speaks only of another flight-following state, so it has to mention clearance as well.

The visible consequence is that a spoken request made after clearance is dropped without a reply from this check, just as the existing stale cases are. That matches the menu, which already withholds the option at that point. Tests should set each of the three states alone and expect no menu entry and a cleared voice flag, then confirm that with all three false a spoken request still gets past the check and an otherwise eligible departure still sees the entry.

@@ -71,11 +71,10 @@
                     if (!flags.vfrTaxiWantsFF) continue;
 
                     // Drop incoherent/stale FF-intent states before handling.
-                    if (flags.vfrGroundFlightFollowingRequested ||
-                        flags.usVfrDepartureWantsFF)
+                    if (IsGroundFlightFollowingSettled(ac))
                     {
                         // Clearing the flag here keeps this aircraft from being re-checked on
-                        // every evaluation while another flight-following state is already set.
+                        // every evaluation while another flight-following or clearance state is set.
                         flags.vfrTaxiWantsFF = false;
                         continue;
                     }
@@ -114,9 +113,8 @@
             bool showVfrFfOnGround =
                 flags.lookingForVFRDeparture &&
                 !flags.lookingForVFRCircuits &&
-                !flags.vfrGroundFlightFollowingRequested &&
                 !flags.vfrTaxiWantsFF &&
-                !flags.usVfrDepartureClearanceIssued;
+                !IsGroundFlightFollowingSettled(aircraft);
             // The action stops showing once the player has asked by menu or by voice, or once a
             // departure clearance has been issued.
             if (showVfrFfOnGround)
@@ -127,5 +125,17 @@
             // Returns null rather than an empty list when nothing applies.
             return actions.Count > 0 ? actions : null;
         }
+
+        /// <summary>
+        /// True once a separate ground request is redundant: flight following was already requested,
+        /// it is part of the departure request, or the departure clearance has been issued.
+        /// </summary>
+        private static bool IsGroundFlightFollowingSettled(Aircraft aircraft)
+        {
+            var flags = aircraft.AircraftStateFlags;
+            return flags.vfrGroundFlightFollowingRequested ||
+                   flags.usVfrDepartureWantsFF ||
+                   flags.usVfrDepartureClearanceIssued;
+        }
     }
 }
